Tidy up how PlaceHero positions the studio cameras around the hero. Each named view spells out nearly the same position sum in full, and the rule for how far a camera stands from its subject is written twice, once for full views and once for close ones. The flag for close views is called `side`, which is also the name of a view. Working out the point that close views look at sits in the middle of it all. Make the differences between views easy to read and adjust, with every view placed exactly where it is today.

What PlaceHero does for each camera is simple: pick a point to look at, pick a span, then stand some way off in a direction that depends on the view name. The present code makes that hard to see. The switch has seven branches, and each assigns `pos` with a complete expression that starts from `z`, moves along some axis by `zFace`, and then nudges by a fraction of `zSpan`. The parts that actually differ are a direction and one or two factors, and they are buried in text that repeats.

The standing distance is repeated too. `face` is `span * 2.1f`, computed well before the loop, and inside the loop `zFace` is either `zSpan * 2.1f` or `face`. For a full view `zSpan` is `span`, so both arms are the same rule. Anyone who wants cameras a little farther back has to find both places, and changing only one would silently pull full and close views apart.

Then there is the flag name. `side` is true when the view name has a leading 'c' and at least one more character, so it means close. A few lines further on, `case "side"` means the camera on the hero's right. A reader who meets `side ? 0.05f : 0.1f` in the near plane line can easily take it for the view from the right. I rename it to `close`, since that is the word the surrounding comments already use.

For the views I want one formula: `z`, plus a direction times the distance times a reach factor, plus a shift direction times the span times a lift factor. The front view supplies the starting values, namely `flat`, reach 1, upward shift and lift 0.15. Each named view then states only what it changes: "back" flips the direction, "feet" sets a reach of 0.8 and a lift of -0.3, and "left" and "side" take opposite directions with a lift of 0.1. Because the front is the starting point, an unlisted name still gets the front position without needing a default branch.

The top view is the one that does not fit a purely upward shift. It stands overhead at 1.05 times the distance and moves forward by 0.05 of the span. That is why the shift has a direction of its own instead of always being `Vector3.up`; top sets it to `flat`. The alternative is an early return for top, but then the formula would exist twice again, which is the thing I am trying to get rid of.

I consider a static dictionary from view name to factors, and decide against it. The directions depend on where the hero faces at that moment, so a table would have to hold coefficients along right, up and forward, and the diagonal of "three" would need its normalising expressed some other way. A short switch over locals keeps each view on one line and needs no new type.

I put this in a helper, `HeroCamSpot`, which takes the stripped view name, the point, the span and the flattened forward, and returns the position. The right-hand vector is only needed for choosing a direction, so its cross product moves in there as well. It is now computed once per camera instead of once per call, which is a trivial cost. The loop keeps `viewName` and `pos` as locals, because the near plane needs `pos` and the comment below it says the top view uses a different up vector, which probably hangs on the name.

The helper returns a finished position and not an offset, and that is deliberate. Adding an offset to `z` afterwards would group the floating point sums differently and could move a camera by a last bit. With `z` first, then the distance term, then the shift term, the additions keep their present order. Multiplying by a reach of 1 is exact, and adding a negated vector is the same as subtracting it, so "back", "left" and "feet" do not drift either.

Take a full front view with `eye` at (0, 1, 0), `flat` at (0, 0, 1) and a span of 2. Today `face` is 4.2 and the default branch gives (0, 1.3, 4.2). In the new form the starting values apply untouched, the distance is 2 times 2.1, and the result is again (0, 1.3, 4.2). For "top" the present branch gives a height of 1 plus 4.41 and a forward offset of 0.1, that is (0, 5.41, 0.1); the new one gets there with reach 1.05 and the shift along `flat`.

A close view goes the same way. With "cleft" and `middle` at (0, 1.2, 0), the name becomes "left", the span is 0.85 and the distance 1.785. The right-hand vector is (1, 0, 0), so the camera stands at (-1.785, 1.285, 0) both before and after. A view named just "c" still fails the length check, so it stays a full view, and since no case matches it, it looks from the front.

The other thing crowding the method is the block that works out `middle`. It has its own scope braces, two loops, a running sum and a counter, and only one value leaves it. I move it to `HeroClosePoint`, which takes the player and a fallback point. PlaceHero then says in one line what close views look at, and the fallback to the body centre is visible in the call. I also rename the local `ship` to `raven`, because it holds a raven's model.

The averaging itself stays as it is: the same three joint names, the same right-then-left order for ravens, the same 0.1 lift on a held raven, and the same division by the number of things found. With hands at (-0.3, 1, 0.2) and (0.3, 1, 0.2) and the spine at (0, 1.3, 0), the point is (0, 1.1, 0.133) either way. With nothing found the count is 0, the division is skipped and the fallback comes back, which is `eye` as now. The point is still computed once before the loop, even when no close view is asked for.

I leave the framing of the whole body alone. It has a single result and no second copy of its rule, so pulling it out would only move text. The near plane keeps its arithmetic and both of its floors and only picks up the new flag name. Both helpers are private, so nothing outside the class can come to depend on them, and no view name changes meaning for whoever builds a rig.

A test should pin down the position for each of the seven placements at a fixed point, span and facing, with "top" and "feet" the most valuable because they use every factor. It should also cover an unknown name landing in front, "c" staying a full view, and a close view using 0.85 as its span. For the close point, one case with no joints and no raven should return the fallback. Most of this is plain vector arithmetic, though finding joints needs a live hero, so a before and after sheet of all views is probably the practical check there.

@@ -189,6 +189,27 @@
     }
 
     /// <summary>
+    /// The point close views look at: the average of the hands, the upper spine and any raven held
+    /// on an arm, or fallback when none of them is found.
+    /// </summary>
+    private static Vector3 HeroClosePoint(Player p, Vector3 fallback)
+    {
+        Vector3 sum = Vector3.zero;
+        int found = 0;
+        foreach (string name in new[] { "LeftHand", "RightHand", "Spine2" })
+        {
+            Transform t = HeroBone(p, name);
+            if (t != null) { sum += t.position; found++; }
+        }
+        foreach (bool left in new[] { false, true })
+        {
+            GameObject raven = ArmPerch.Holding(p, left) ? Shoulder.ModelOf(p, left) : null;
+            if (raven != null) { sum += raven.transform.position + Vector3.up * 0.1f; found++; }
+        }
+        return found > 0 ? sum / found : fallback;
+    }
+
+    /// <summary>
     /// Points every camera of the rig at the hero: full views frame the bounds of the HeroFrame
     /// joints, close views a point among the hands, upper spine and any held raven, and each
     /// camera's distance scales with that span.
@@ -220,80 +241,30 @@
         b.Expand(0.35f);
         Vector3 eye = b.center;
         float span = Mathf.Clamp(Mathf.Max(b.size.y, Mathf.Max(b.size.x, b.size.z)), 1f, 5f);
-        // Far enough out that the widest pose does not cut off.
-        float face = span * 2.1f;
         Vector3 flat = Vector3.ProjectOnPlane(root.forward, Vector3.up);
         // If the root faces straight up or down its flattened forward is near zero, so the
         // player's own forward is used instead.
         if (flat.sqrMagnitude < 0.0001f) { flat = Vector3.ProjectOnPlane(p.transform.forward, Vector3.up); }
         flat.Normalize();
-        // In Unity's axes up × forward is the hero's right, used by "side"; "left" takes its
-        // negative.
-        Vector3 sideRight = Vector3.Cross(Vector3.up, flat);
-
-        // Close views (a 'c' before the view name) center on the hands, the upper spine and any
-        // raven held on an arm.
-        Vector3 middle = eye;
-        {
-            Vector3 handAvg = Vector3.zero;
-            int handsN = 0;
-            foreach (string name in new[] { "LeftHand", "RightHand", "Spine2" })
-            {
-                Transform t = HeroBone(p, name);
-                if (t != null) { handAvg += t.position; handsN++; }
-            }
-            foreach (bool left in new[] { false, true })
-            {
-                GameObject ship = ArmPerch.Holding(p, left) ? Shoulder.ModelOf(p, left) : null;
-                if (ship != null) { handAvg += ship.transform.position + Vector3.up * 0.1f; handsN++; }
-            }
-            // With no hand, spine or held raven found, close views fall back to the full-body
-            // center.
-            if (handsN > 0) { middle = handAvg / handsN; }
-        }
+        // Close views (a 'c' before the view name) fall back to the full-body center.
+        Vector3 middle = HeroClosePoint(p, eye);
 
         for (int i = 0; i < r.Cams.Count; i++)
         {
             string viewName = r.Views[i];
             // A view named just "c" is not close; "cback" frames the close point from behind with
             // span 0.85, standing 1.785 away.
-            bool side = viewName.Length > 1 && viewName[0] == 'c';
-            if (side) { viewName = viewName.Substring(1); }
-            Vector3 z = side ? middle : eye;
-            float zSpan = side ? 0.85f : span;
-            float zFace = side ? zSpan * 2.1f : face;
-            Vector3 pos;
-            switch (viewName)
-            {
-                case "back":
-                    pos = z - flat * zFace + Vector3.up * zSpan * 0.15f;
-                    break;
-                case "left":
-                    pos = z - sideRight * zFace + Vector3.up * zSpan * 0.1f;
-                    break;
-                case "top":
-                    pos = z + Vector3.up * zFace * 1.05f + flat * zSpan * 0.05f;
-                    break;
-                case "three":
-                    pos = z + (flat + sideRight).normalized * zFace + Vector3.up * zSpan * 0.35f;
-                    break;
-                case "feet":
-                    pos = z + flat * zFace * 0.8f - Vector3.up * zSpan * 0.3f;
-                    break;
-                case "side":
-                    pos = z + sideRight * zFace + Vector3.up * zSpan * 0.1f;
-                    break;
-                // Unlisted view names look at the hero from the front.
-                default:
-                    pos = z + flat * zFace + Vector3.up * zSpan * 0.15f;
-                    break;
-            }
+            bool close = viewName.Length > 1 && viewName[0] == 'c';
+            if (close) { viewName = viewName.Substring(1); }
+            Vector3 z = close ? middle : eye;
+            float zSpan = close ? 0.85f : span;
+            Vector3 pos = HeroCamSpot(viewName, z, zSpan, flat);
 
             r.Cams[i].farClipPlane = 80f;
             // The near plane sits about one span short of the subject: a full front view with span
             // 2.15 is about 4.53 away, giving roughly 2.4, so anything nearer the camera is
             // clipped. It never drops below 0.1, or 0.05 for close views.
-            r.Cams[i].nearClipPlane = Mathf.Max(side ? 0.05f : 0.1f, Vector3.Distance(pos, z) - zSpan);
+            r.Cams[i].nearClipPlane = Mathf.Max(close ? 0.05f : 0.1f, Vector3.Distance(pos, z) - zSpan);
             r.Cams[i].transform.position = pos;
             // Looking straight down makes world up parallel to the view, so the top view uses the
             // hero's forward as its up.
@@ -303,6 +274,32 @@
 
         r.Mid = eye;
         r.Lamp.range = span * 3.5f;
+    }
+
+    /// <summary>
+    /// Where the camera of a view stands to look at z: out along one direction, then shifted by a
+    /// share of the span. Each case names only what differs from the front view, which unlisted
+    /// view names get as it is.
+    /// </summary>
+    private static Vector3 HeroCamSpot(string viewName, Vector3 z, float zSpan, Vector3 flat)
+    {
+        // In Unity's axes up × forward is the hero's right.
+        Vector3 sideRight = Vector3.Cross(Vector3.up, flat);
+        Vector3 away = flat, shift = Vector3.up;
+        float reach = 1f, lift = 0.15f;
+        switch (viewName)
+        {
+            case "back": away = -flat; break;
+            case "left": away = -sideRight; lift = 0.1f; break;
+            case "side": away = sideRight; lift = 0.1f; break;
+            case "three": away = (flat + sideRight).normalized; lift = 0.35f; break;
+            case "feet": reach = 0.8f; lift = -0.3f; break;
+            // From overhead the shift goes forward instead of up.
+            case "top": away = Vector3.up; reach = 1.05f; shift = flat; lift = 0.05f; break;
+        }
+        // Far enough out that the widest pose does not cut off.
+        float zFace = zSpan * 2.1f;
+        return z + away * zFace * reach + shift * zSpan * lift;
     }
 
     /// <summary>
